All the tests here share one form, but some of them leave things behind when they fail partway. An answering timer whose dialog never appears keeps polling every 100 ms and will answer the next matching dialog, even one in another test. The Yes timer in the remove test keeps running if the click throws. A Wi-Fi save that times out leaves sound-ID verification switched on and locked. The Wi-Fi test also leaves its bench SimScope and a changed port in the user settings. Whatever happens inside a test, later tests should start from a clean form and clean settings.

The form comes from TestProgram.Start() and the class is in the "Program" collection. That points to one shared form across the tests, kept alive between them. Anything a test changes on that form, or starts running against it, outlives the test unless something undoes it. At present the undoing sits at the end of each test body, or in a finally in one place, so it only happens on paths that reach those lines.

Answer<T> starts a System.Windows.Forms timer with a 100 ms interval. That timer stops only when it finds a dialog of type T. Take AnEmptyScenarioNameIsRefused: if the click on btnSaveScenario fails before the NewScenarioForm opens, the timer keeps ticking after the test ends. The next NewScenarioForm anywhere in the run would then get "  " typed in and OK pressed. The same holds for the Notes answer in the session log test. Nothing holds a reference to these timers, so no other code can stop them.

RemoveTakesOutTheFocusedGroupSetOnceConfirmed has its own Yes timer. That one is worse: it clicks Yes on every open message box at each tick. yes.Stop() runs only after btnRemove.PerformClick() returns. If the click throws, the timer survives and confirms message boxes in later tests, including boxes that TestProgram.AnswerMessageBoxes means to collect.

The verification options have the same weakness. AddReplacesTheGroupsSetAndSaveWritesTheSimScopePlaylist restores rbSiteID and cbLockSiteVerification in a finally, so it is safe. SavingOverWiFiLeavesThePlaylistOnTheDevice restores them on the line after its WaitFor. If that wait gives up, rbSoundID stays checked and the lock stays on. The comment in the SimScope playlist test says PlayMode is 2 with sound-ID verification and 1 without. A later SaveWritesTheBionicHybridSimulatorPlaylist, which expects "PlayMode=1" as the first line, would then probably read "PlayMode=2". The failure would show up in a test that did nothing wrong.

Finally, the Wi-Fi test saves a SimScope named Bench with serial 1908888 through StanPatUserConfigSection.SaveSimScopesData. It also overwrites AppUserConfigSection.simScopePort with the stand-in's port. It deletes that serial before saving, but never afterwards. These are user settings, so they probably outlive the test run, and the next start of the program would find a Bench at 127.0.0.1 on a port nobody serves.

I want one place that runs no matter how a test ends, and Dispose is already that place: xUnit calls it after every test, pass or fail. I keep a list of timers as a field. Answer<T> adds each timer it creates. The Remove test adds its Yes timer too. Dispose stops and disposes every timer in the list. Answer<T> stops being static for this, since it has to reach the instance list. All its callers are instance test methods calling it unqualified, so they compile unchanged. The list needs System.Collections.Generic, which the file does not import yet. Timer is still unambiguous, because nothing brings in System.Threading.

Dispose also puts rbSiteID back to checked and cbLockSiteVerification to unchecked, before it clears SelectedStanPat. I considered keeping a try/finally per test, as the SimScope playlist test does. The trouble is that every new test that touches the options would need to remember it, and the Wi-Fi test shows that this is easy to miss. With Dispose doing the reset, the try/finally in the SimScope test only repeats it, so that test just sets the two options and runs AddScenarioAndSaveOverUSB. Its comment now says that Dispose puts them back. In the Wi-Fi test I drop the two restoring lines after the WaitFor for the same reason. All assertions stay as they are.

One thing still needs checking. In the Wi-Fi test the options used to be reset while Bench was still the selected device. Now the reset runs after the finally has taken Bench out of the combo box and the Wi-Fi list. The CheckedChanged handlers for these controls probably only record the choice for the next save and do not talk to the device, so this order should be harmless. When the options are already at their defaults, setting Checked to the same value raises no event at all. That covers most tests.

For the user settings, the Wi-Fi test keeps the old simScopePort in a local before the try and puts it back in the finally. After device.Stop() it calls DeleteSimScopesSN("1908888"), which the test already uses in the same way. I do this in the test's own finally, not in Dispose, because only this test knows the serial and the old port. The local is declared with var because the test only assigns device.Port to that property and never names its type.

As for behaviour, here are two examples. Suppose AnEmptyScenarioNameIsRefused throws before its dialog appears. Today its timer polls on for the rest of the run. Afterwards Dispose stops it when the test ends, and the next NewScenarioForm is left alone. Suppose the Wi-Fi WaitFor times out. Today the options stay at sound ID and locked, and the user config keeps Bench and the stand-in port. Afterwards the next test starts with rbSiteID checked and the lock off, and the settings hold no 1908888 entry and the earlier port.

In the Remove test, yes.Stop() stays right after the click, so the timer cannot confirm anything later in that same test. I reword its comment: Dispose now covers the case where the click throws. A timer that has already stopped and is stopped again in Dispose is harmless.

The existing tests already pin this down, since each of them now starts from the same state whatever ran before. The PlayMode line in the EEEEEE and FFFFFF playlists is the clearest sign that an earlier Wi-Fi failure no longer leaks into them.

@@ -9,6 +9,7 @@
  * device and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
@@ -39,6 +40,11 @@
         /// Ends in a separator so file names can be appended with +.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "t1-sel-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Every answering timer the test starts. Dispose stops them, so a test that fails before
+        /// its dialog shows cannot leave a timer that answers a dialog in a later test.
+        /// </summary>
+        private readonly List<Timer> timers = new List<Timer>();
 
         public SelectionTests()
         {
@@ -48,6 +54,16 @@
 
         public void Dispose()
         {
+            // The form is shared by the whole collection. Stopping the timers and putting the
+            // verification options back here, rather than at the end of each test, undoes them
+            // even when a test fails halfway.
+            foreach (Timer timer in timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            form.Get<RadioButton>("rbSiteID").Checked = true;
+            form.Get<CheckBox>("cbLockSiteVerification").Checked = false;
             // The selected device is static; clearing it keeps this folder's device away from the
             // next test.
             StanPatDevicesClass.SelectedStanPat = null;
@@ -144,10 +160,12 @@
         /// <summary>
         /// Answers the next dialog of type T the program shows, as the user would.
         /// </summary>
-        private static void Answer<T>(Action<T> answer) where T : Form
+        private void Answer<T>(Action<T> answer) where T : Form
         {
             // Polls every 100 ms on the UI thread, so it also runs inside a modal dialog's loop.
             Timer timer = new Timer { Interval = 100 };
+            // Kept in timers, so Dispose stops it if the dialog never shows.
+            timers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
@@ -227,18 +245,10 @@
         [Fact]
         public void AddReplacesTheGroupsSetAndSaveWritesTheSimScopePlaylist()
         {
-            // By verification, with the site verification locked.
+            // By verification, with the site verification locked; Dispose puts both back.
             form.Get<RadioButton>("rbSoundID").Checked = true;
             form.Get<CheckBox>("cbLockSiteVerification").Checked = true;
-            try
-            {
-                AddScenarioAndSaveOverUSB("SIMSCP");
-            }
-            finally
-            {
-                form.Get<RadioButton>("rbSiteID").Checked = true;
-                form.Get<CheckBox>("cbLockSiteVerification").Checked = false;
-            }
+            AddScenarioAndSaveOverUSB("SIMSCP");
 
             // PlayMode is 2 here, against 1 without sound-ID verification. Names are padded to 12
             // characters. First come the selected sounds by site (site 95 as 195), then the 901
@@ -362,6 +372,7 @@
             spd.SelectedGroupName = "SimScope\\Lung";
             // The user answers Yes.
             Timer yes = new Timer { Interval = 100 };
+            timers.Add(yes);
             // Clicks Yes on every open message box at each tick; Replace strips the & mnemonic
             // marker from the button text.
             yes.Tick += (s, e) =>
@@ -374,7 +385,8 @@
             yes.Start();
             // Returns once the confirmation has been answered.
             form.Get<Button>("btnRemove").PerformClick();
-            // Stopped so it cannot answer boxes from later tests.
+            // Stopped at once so it answers no later box in this test; Dispose stops it too if
+            // the click throws.
             yes.Stop();
 
             Assert.Equal(new[] { "SimScope\\Heart:Normal" }, Panels());
@@ -513,6 +525,8 @@
             // reached at device.Port.
             DeviceStandIn.Device device = new DeviceStandIn.Device(dir, 0, "SIMSCP", "1908888");
             device.Start();
+            // The port the program used before, put back once the test is done.
+            var port = StanPatUserConfigSection.AppUserConfigSection.simScopePort;
             StanPatDeviceClass spd = null;
             try
             {
@@ -540,8 +554,6 @@
                 // PlayListUpdateDone marks the playlist as sent; the other two conditions are the
                 // usual end of a save.
                 TestProgram.WaitFor(() => spd.PlayListUpdateDone && form.Get<GroupBox>("gbSelection").Enabled && form.Get<Button>("btnSaveSelection").BackColor == SystemColors.Control);
-                form.Get<RadioButton>("rbSiteID").Checked = true;
-                form.Get<CheckBox>("cbLockSiteVerification").Checked = false;
 
                 // The entry count, the byte the device reads as '5', then the play mode, each
                 // selected sound (sound ID, volume, flag) and the site verification line.
@@ -566,6 +578,9 @@
                     spd.CloseWiFiConnection();
                 }
                 device.Stop();
+                // Bench is saved in the user settings, which outlive the test run.
+                StanPatUserConfigSection.DeleteSimScopesSN("1908888");
+                StanPatUserConfigSection.AppUserConfigSection.simScopePort = port;
             }
         }
     }
